The dignity list breaks when the server's reply and the game dictionary do not agree. In the full mode, one title that the reply leaves out or repeats throws an exception halfway through, after the old items are already gone, so the user sees a partial list. In the selection mode, a reply holding only titles that the dictionary does not know gives an empty scroll with no explanation.

Show every title both sides know, in dictionary order and once each, using the first entry for a repeated title. When nothing can be selected, show the existing "no titles" message. Matching replies must look as they do today.

DignityAddHandler is where a server reply becomes a list on screen. It clears the scroll first, then walks Core.Game.Dictionary.Dignities and creates a DignityListItem for each title, or in the selection mode for each title found in the reply. Both modes join two sources that can differ: the dictionary the client holds and the list the server sends. The present code treats a difference as impossible in one mode and only half considers it in the other.

In the full mode the join is a call to Single on dignityInfo.List for every dictionary dignity. Single demands exactly one match and throws InvalidOperationException for none or for several. The comment above the loop says so openly, which tells me the behaviour is known, but it is a poor fit for a list on screen. By the time it throws, CleanChilds has already run and some new items may have been added, so the failure leaves the list damaged instead of merely out of date.

Take a dictionary with ids 1, 2 and 3 and a full-mode reply with entries for 1 and 3. Today the scroll is cleared, title 1 is added, and the lookup for 2 throws, so title 3 never appears although its data is perfectly good. With a reply of 1, 2, 2, 3 the result is the same: title 1 and then an exception. After the change the first reply gives rows for 1 and 3, and the second gives rows for 1, 2 and 3, with row 2 built from the earlier of its two entries.

The selection mode does not throw, because it counts matches and skips a title with none. Its weakness is the test for emptiness. It asks whether dignityInfo.List.Count is zero, which is a question about the raw reply, while the loop further down adds only titles that also exist in the dictionary. With the same dictionary and a reply holding only id 9, the count is 1, so the code takes the branch for a non-empty list, and then the loop adds nothing. The user gets a blank scroll where the NoBlock message belongs.

Both faults come from deciding things before the join is done. One mode clears the controls before it knows that the items can be built, and the other picks its layout before it knows whether there are any items. So I want the join to happen first, in one place, and its result to drive everything else. CreateItems returns the finished items for the current mode, and DignityAddHandler calls it before touching the scroll. If building an item ever fails for some other reason, the previous list is then still intact.

A smaller remedy would be to swap Single for FirstOrDefault in the full mode. That handles repeated entries, but for a missing one it hands null to DignityListItem together with the full-list flag. The selection mode does pass null, but always with false, so I have no ground for assuming that the item accepts null while it is expected to show a holder. It probably reads the holder data in that case, and the exception would only move elsewhere. Leaving the title out is the safe choice, and it is also honest, since the client has no information about who holds it.

For repeated entries I considered one row per entry, which would show every holder the server mentions. That would break the idea of one row per title, and it would make the full mode differ from the selection mode, which already adds a single item however many matches there are. Taking the first entry keeps that rule and is deterministic for a given reply. The server presumably never sends repeats on purpose, so I do not want to build anything more elaborate around them.

Once the items exist, the emptiness test in the selection mode becomes items.Count == 0. For an empty reply this gives the same answer as before, because no dictionary title can match. For a reply with at least one known title it also gives the same answer. It differs only for a reply made up entirely of unknown titles, which is the broken case. The message in that case is the one already used for an empty reply. It is not a precise account of a dictionary mismatch, but it correctly tells the user that there is nothing to pick.

The two modes can then share the final loop that adds items to the scroll. In the selection mode the scroll may have been removed by that point, but only when items is empty, so the loop body does not run and nothing is dereferenced. I state that in a comment, because it is easy to miss. The call to Update stays inside the selection branch and still comes before the items are added, so the full mode does not gain a layout pass that it lacks today.

If a full-mode reply shares nothing with the dictionary, the result is an empty scroll. I leave it at that instead of showing the NoBlock message, since that message belongs to the selection mode. It is still better than an exception on the very first title.

Nothing changes for the code that creates this control. One panel constructs it with false and another uses the default, and the constructor is untouched. Items keep their dictionary order, and each selection item still reports its id through OnSelect to ItemSelectHandler. Some comments do become false: the class summary promises every title, the remark on the info text ties its hiding to what the server reports, and the warning about Single no longer applies. Those need to be brought in line with the new rule.

Tests should pin down the full mode with a missing entry, a repeated entry and an exact match, checking the order and number of rows and that the repeated title uses its first entry. For the selection mode they should cover an empty reply, a reply with only unknown ids, and a mixed one where only the known titles appear. A sequence matters as well: an unknown-only reply followed by a valid one should bring the scroll back with its items.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance's dignity titles inside a scroll, in one of two modes fixed at construction.
- * In the full mode it lists every title with its holder. In the selection mode it lists only
- * unassigned titles and lets the user give one to the selected user. The constructor subscribes to
+ * In the full mode it lists each title with its holder. In the selection mode it lists only
+ * unassigned titles and lets the user give one to the selected user. Both modes leave out a title
+ * that the game dictionary and the server reply do not share. The constructor subscribes to
  * the server event for its mode. CreateControls sends the matching request, and DignityAddHandler
  * rebuilds the list when the reply arrives. Clean must run to drop that subscription.
  */
@@ -55,8 +56,8 @@
     {
         base.CreateControls();
 
-        // The info text differs by mode. In selection mode it is hidden whenever the server
-        // reports no unused titles.
+        // The info text differs by mode. In selection mode it is hidden whenever the server reply
+        // holds no title that can be listed.
         _infoControl = new WonderDignityTabInfo
         {
             Info = _fullList
@@ -80,31 +81,21 @@
 
     private void DignityAddHandler(DignityInfoEventData dignityInfo)
     {
+        // The items are built before any control is touched, so the previous list stays intact
+        // until its replacement is complete.
+        List<DignityListItem> items = CreateItems(dignityInfo);
         if (_scroll != null)
         {
             // Clearing first means each server reply replaces the previous items instead of adding
             // to them.
             _scroll.CleanChilds();
         }
-        if (_fullList)
+        if (!_fullList)
         {
-            // Items follow the dictionary order. Single requires exactly one server entry per
-            // dictionary dignity, and throws InvalidOperationException when there is none or more
-            // than one.
-            foreach (var dignity in Core.Game.Dictionary.Dignities)
-            {
-                _scroll.AddChild(
-                    new DignityListItem(
-                        dignity.Value,
-                        dignityInfo.List.Single(dig => dig.DignityId == dignity.Value.Id),
-                        _fullList));
-            }
-        }
-        else
-        {
-            // With no unused titles, the scroll is removed and a single NoBlock message takes its
-            // place. A later non-empty reply reverses this and recreates the scroll.
-            if (dignityInfo.List.Count == 0)
+            // When nothing in the reply can be listed, the scroll is removed and a single NoBlock
+            // message takes its place. A later reply with a title to list reverses this and
+            // recreates the scroll.
+            if (items.Count == 0)
             {
                 if (_scroll != null)
                 {
@@ -135,16 +126,12 @@
                 }
             }
             Update();
-            // Each dictionary dignity that appears in the reply gets an item with no holder data,
-            // in selection mode, which reports its id through OnSelect.
-            foreach (var dignity in Core.Game.Dictionary.Dignities)
-            {
-                if (dignityInfo.List.Count(dig => dig.DignityId == dignity.Value.Id) > 0)
-                {
-                    DignityListItem listItem = new DignityListItem(dignity.Value, null, false) { OnSelect = (int dignityId) => ItemSelectHandler(dignityId) };
-                    _scroll.AddChild(listItem);
-                }
-            }
+        }
+        // In selection mode the scroll may have been removed above, but only when there are no
+        // items to add.
+        foreach (var item in items)
+        {
+            _scroll.AddChild(item);
         }
     }
 
@@ -160,4 +147,32 @@
         },
         PanelManager.Back);
     }
+
+    /// <summary>
+    /// Builds one item for each dictionary dignity that the reply contains, in dictionary order.
+    /// A dignity missing from the reply is left out, and a repeated one uses its first entry.
+    /// </summary>
+    private List<DignityListItem> CreateItems(DignityInfoEventData dignityInfo)
+    {
+        var items = new List<DignityListItem>();
+        foreach (var dignity in Core.Game.Dictionary.Dignities)
+        {
+            var entries = dignityInfo.List.Where(dig => dig.DignityId == dignity.Value.Id).ToList();
+            if (entries.Count == 0)
+            {
+                continue;
+            }
+
+            if (_fullList)
+            {
+                items.Add(new DignityListItem(dignity.Value, entries[0], _fullList));
+            }
+            else
+            {
+                // Selection items carry no holder data and report their id through OnSelect.
+                items.Add(new DignityListItem(dignity.Value, null, false) { OnSelect = (int dignityId) => ItemSelectHandler(dignityId) });
+            }
+        }
+        return items;
+    }
 }
